User-defined areas are drawn from only the first curve of their exterior. When the boundary is split into several curves, the fill is cut off by a straight chord and the rest of the outline is missing. Custom-styled lines are also stroked segment by segment, so any pattern restarts and corners stay unjoined at every vertex.

Fill and outline areas along their whole exterior, whichever way each curve runs. Draw custom-styled lines, and custom area outlines closed back to their start, as one continuous stroke. A custom line with an unprojectable position is left wholly undrawn. Interior rings stay out of scope.

The surface routine casts the exterior to `GM_CompositeCurve` and then takes `Curves.FirstOrDefault()`. A composite curve exists precisely so that a boundary can be made of several pieces, yet everything after the first piece is dropped. The points of that single curve go into `AddPoly` with close set to true, so the path jumps from the end of the first curve straight back to its start. For an exterior held in one closed curve that is right. For any other exterior it gives a wrong shape with no sign that something is missing.

A small square shows it. Say the exterior has two curves which project to (0,0), (10,0), (10,10) and to (0,0), (0,10), (10,10). Under the present lines only the first three points reach the path, and the closing edge runs from (10,10) to (0,0). The fill is a triangle of 50 square pixels where the square has 100, and the outline shows two sides out of four.

The second weakness sits in the custom line routine. It loops over pairs of neighbouring boundary points, and for each pair it creates a paint and a path holding one segment. Skia therefore never sees two segments meeting, so it applies no join at a corner, only whatever caps the paint has. If the style carries a dash effect, which a custom line style probably can, the dash phase also starts again at every vertex. With a pattern of 6 pixels on and 4 off and vertices 3 pixels apart, each piece lies wholly inside the first dash and the line looks solid.

These belong together, because the custom outline of an area goes through that same routine. If I only passed more curves to it, the boundary would be complete but still chopped at every vertex and at every place where two curves meet. What I want is one ordered list of pixel points per shape and one path made from it, for the open line and for the closed ring alike.

For the line this is a simplification. `GetSkiaPointsFromCurve` already projects a boundary in order, so the routine can take its result, check that there is more than one point, add them as an open poly and stroke once with a single paint. The paint currently held in `test_paint` is never used for drawing, so it goes as well. The poly has to stay open, because a line feature must not gain an edge back to its start.

For the area, the real question is how to chain the curves. Concatenating their points in list order would work only if every curve ran the same way round. In my square the second curve runs from (0,0) to (10,10), as the first does, so plain concatenation gives (10,10) followed by (0,0), then (0,10), then (10,10): a path that crosses the square and comes back. Boundaries shared between neighbouring areas are commonly stored in one direction only, so I have to expect this.

I could look for an orientation flag on the curve objects, but nothing in this code reads one, and I don't want to lean on a member I have not confirmed. The end points already carry the information. When a curve is appended, I compare the distance from the end of the chain to its last point and to its first point, and I reverse it if the last point is nearer. Comparing distances avoids a tolerance constant, and it still gives a sensible answer if the two positions differ slightly after projection.

The first curve has nothing before it, so it needs its own rule: it must end where the second one begins. I reverse it when its start is nearer to either end of the second curve than its own end is. Take curves (10,0) to (0,0), (10,0) to (10,10) and (10,10) to (0,0). The first one's start touches the second at distance 0, while its end is 10 away, so it is turned to run from (0,0) to (10,0), and the others then follow without turning.

With exactly two curves both ends of the first touch the second, so the distances tie and the first keeps its direction. In the square, the chain then ends at (10,10); the second curve's last point is at distance 0 and its first about 14.1 away, so it is reversed. The shared point is kept once, and the ring becomes (0,0), (10,0), (10,10), (0,10), (0,0). The fill covers the full 100 square pixels and the outline has all four sides.

I keep the order in which the composite lists its curves and do not search for a better one. A composite curve is by nature a sequence, and a reordering search would add guesswork for data that is probably malformed. If two neighbours do not touch, the path bridges the gap with a straight edge, which is also what closing the poly does today. Curves with no positions are left out before chaining, since they have no ends to compare. An exterior with no curves at all draws nothing, as before.

The custom area outline can be stroked from the same closed path that is then filled, so both use one paint that switches from stroke to fill. The visible consequence is that an exterior whose last point does not meet its first now gets its closing edge outlined, matching the edge the fill already has. I stroke only when there is more than one point, so that a lone point still produces no outline. The outline still comes first and the fill second; changing that order is a separate styling decision.

Named styles cannot share that path, because `SkiaHelper.RenderCurveComplex` takes a `GM_Curve` and not points. I call it once for each curve of the exterior instead. Every side is then drawn, though a complex pattern probably starts afresh where one curve ends and the next begins. Each curve is passed in its stored direction, which is what the first one gets now. If the symbols of such a style are one-sided, a curve stored against the ring would show them on the other side; that still has to be checked against real styles.

Failure behaviour shifts slightly. Today, if projecting the third vertex of a custom line throws, the first segment has already been drawn and stays there. Afterwards all points are projected before anything is drawn, so the line is left out entirely, which is easier to reason about than a fragment. The style is still parsed outside the `try` in the line routine, so a bad style string surfaces there as it does now. The adorner and the presenters build this class from a feature, the view and the helper, and nothing in that construction needs to change.

A test can render to a bitmap with a view that maps positions straight to pixels. It should draw the two-curve square and check that a pixel near (2,8), outside the old triangle, is filled, then repeat this with either curve stored the other way round. The three-curve case pins the rule for the first curve. An exterior in a single closed curve should fill as it does now. For lines, a dashed custom style over closely spaced collinear vertices should leave gaps, and an open line should show no edge back to its start.

@@ -3,7 +3,8 @@
  * Render calls the point, curve and surface routines in turn, and each returns without drawing
  * unless the feature's geometry is of its type. Geographic positions are turned into pixels
  * through GISView at draw time. Styling comes either from a custom line style string or from
- * SkiaHelper lookups by style and fill names. Errors in the point, custom curve and surface
+ * SkiaHelper lookups by style and fill names. An area follows its whole exterior, whose curves
+ * are joined end to end into one ring. Errors in the point, custom curve and surface
  * routines are caught and ignored, leaving that feature undrawn.
  */
 using Quamero.Data.S100;
@@ -93,55 +94,43 @@
         }
 
         /// <summary>
-        /// Each consecutive pair of boundary points is stroked as its own path with a newly created
-        /// paint. Example: four boundary points give three separate segments; one point or none
-        /// draws nothing.
+        /// All boundary points are stroked as one open path, so that joins and any dash pattern run
+        /// on through the vertices. Example: four boundary points give one path of three segments;
+        /// one point or none draws nothing.
         /// </summary>
         private void RenderCurveCustomStyle(SKCanvas sKCanvas, GM_Curve curve, string style)
         {
-            var custom_line_style = new CustomLineStyle(style);
-            using (var test_paint = custom_line_style.CreatePaint())
+            using (var paint = new CustomLineStyle(style).CreatePaint())
             {
                 try
                 {
+                    var points = GetSkiaPointsFromCurve(curve);
+
                     // A curve needs at least two boundary points, forming a single segment, to be
                     // drawn by this path.
-                    if (curve.Boundary.Count > 1)
+                    if (points.Count > 1)
                     {
-                        for (int i = 0; i < curve.Boundary.Count - 1; i++)
+                        using (var path = new SKPath())
                         {
-                            var p0 = GISView.GetPixelPoint(curve.Boundary[i].AsGeogPosition.Point);
-                            var p1 = GISView.GetPixelPoint(curve.Boundary[i + 1].AsGeogPosition.Point);
-                            SKPoint sp0 = new SKPoint(p0.X, p0.Y);
-                            SKPoint sp1 = new SKPoint(p1.X, p1.Y);
-                            using (var paint = new CustomLineStyle(style).CreatePaint())
-                            {
-                                paint.IsStroke = true;
-                                using (var path = new SKPath())
-                                {
-                                    path.MoveTo(sp0.X, sp0.Y);
-                                    path.LineTo(sp1.X, sp1.Y);
-                                    if (paint != null)
-                                        sKCanvas.DrawPath(path, paint);
-                                }
-                            }
+                            // Left open: a line feature does not run back to its start.
+                            path.AddPoly(points.ToArray(), false);
+                            paint.IsStroke = true;
+                            sKCanvas.DrawPath(path, paint);
                         }
                     }
                 }
                 catch
                 {
                 }
-
-
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Only the first curve of the exterior is used, and Exterior must be a GM_CompositeCurve;
-        /// otherwise the cast yields null and the exception that follows is swallowed by the catch.
-        /// The outline is drawn first and the polygon fill afterwards; with a custom style the fill
-        /// reuses the line style's paint switched to fill mode.
+            }
+        }
+
+        /// <summary>
+        /// All curves of the exterior are joined into one closed ring. Exterior must be a
+        /// GM_CompositeCurve; otherwise the cast yields null and the exception that follows is
+        /// swallowed by the catch. The outline is drawn first and the polygon fill afterwards. A
+        /// custom style strokes the ring as a whole and then reuses its paint switched to fill mode;
+        /// a named style is drawn along each curve in turn.
         /// </summary>
         private void RenderSurface(UserDefinedCellFeature feature, SkiaSharp.SKCanvas sKCanvas)
         {
@@ -150,11 +139,11 @@
                 var surface = feature.Spatial as GM_Surface;
                 if (surface != null)
                 {
-                    var rindCurve = (surface.Exterior as GM_CompositeCurve).Curves.FirstOrDefault();//Exterior ring only for now.
-
-                    if (rindCurve != null)
+                    var ringCurves = (surface.Exterior as GM_CompositeCurve).Curves.ToList();//Exterior ring only for now.
+
+                    if (ringCurves.Count > 0)
                     {
-                        var points = GetSkiaPointsFromCurve(rindCurve);
+                        var points = JoinRingParts(ringCurves.Select(c => GetSkiaPointsFromCurve(c)));
                         using (var path = new SKPath())
                         {
                             // AddPoly with close set to true joins the last point back to the
@@ -162,16 +151,26 @@
                             path.AddPoly(points.ToArray(), true);
                             if (feature.UseCustomStyle)
                             {
-                                RenderCurveCustomStyle(sKCanvas, rindCurve, feature.CustomStyle);
-                                using (var fill_paint = new CustomLineStyle(feature.CustomStyle).CreatePaint())
+                                using (var custom_paint = new CustomLineStyle(feature.CustomStyle).CreatePaint())
                                 {
-                                    fill_paint.IsStroke = false;
-                                    sKCanvas.DrawPath(path, fill_paint);
+                                    // A lone point has no outline.
+                                    if (points.Count > 1)
+                                    {
+                                        custom_paint.IsStroke = true;
+                                        sKCanvas.DrawPath(path, custom_paint);
+                                    }
+
+                                    custom_paint.IsStroke = false;
+                                    sKCanvas.DrawPath(path, custom_paint);
                                 }
                             }
                             else
                             {
-                                RenderCurveComplex(sKCanvas, rindCurve, feature.Style);
+                                foreach (var ringCurve in ringCurves)
+                                {
+                                    RenderCurveComplex(sKCanvas, ringCurve, feature.Style);
+                                }
+
                                 // Without a fill name only the outline is drawn.
                                 if (!string.IsNullOrEmpty(feature.Fill))
                                 {
@@ -189,6 +188,54 @@
         }
 
         /// <summary>
+        /// Chains the pixel points of a ring's curves, in the order given, into one list. Curves may
+        /// be stored in either direction, so each is reversed when that makes it continue from the
+        /// end of the chain. A point shared by two neighbouring curves is kept once, and curves
+        /// without points are left out.
+        /// </summary>
+        private List<SKPoint> JoinRingParts(IEnumerable<List<SKPoint>> ringParts)
+        {
+            var parts = ringParts.Where(p => p.Count > 0).ToList();
+            List<SKPoint> ring = new List<SKPoint>();
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                var part = parts[i];
+                var first = part[0];
+                var last = part[part.Count - 1];
+                bool reverse;
+
+                if (i > 0)
+                {
+                    var end = ring[ring.Count - 1];
+                    reverse = SKPoint.Distance(end, last) < SKPoint.Distance(end, first);
+                }
+                else
+                {
+                    // Nothing precedes the first curve, so it is turned to end at the second one.
+                    reverse = parts.Count > 1
+                        && DistanceToPartEnds(first, parts[1]) < DistanceToPartEnds(last, parts[1]);
+                }
+
+                if (reverse)
+                    part.Reverse();
+
+                bool shared = ring.Count > 0 && ring[ring.Count - 1] == part[0];
+                ring.AddRange(part.Skip(shared ? 1 : 0));
+            }
+
+            return ring;
+        }
+
+        /// <summary>
+        /// Distance in pixels from a point to the nearer end of a curve's points.
+        /// </summary>
+        private static float DistanceToPartEnds(SKPoint point, List<SKPoint> part)
+        {
+            return System.Math.Min(SKPoint.Distance(point, part[0]), SKPoint.Distance(point, part[part.Count - 1]));
+        }
+
+        /// <summary>
         /// Projects each boundary position to pixels, keeping boundary order.
         /// </summary>
         private List<SKPoint> GetSkiaPointsFromCurve(GM_Curve gM_Curve)
